The system-check tests only ever read State and Detail after Execute returns. Only the failing Windows Update test checks the Completed event, the way the installer UI would hear about it. Nothing shows that a normal run announces its result exactly once, or that the announced state matches State. That includes an Error turned into a Warning by the /SystemValidationErrorAsWarning switch or the environment variable. A listener could miss the result, see it twice, or still see Error. The tests should also check the completion notification on the ordinary success, indeterminate, error and downgraded runs.

Today the test class reaches a check in two ways. Run calls Prepare and then Execute, and returns the item so the test can read State, Detail and Text. Prepare picks the exported check by ValidationItemNodeName, gives it a model built from the Burn arguments and calls Initialize. Neither helper attaches anything to the check's events. The only test that listens is FailedUpdateCheckCompletesOnceAndStopsItsProgress. It casts to SystemValidationBase, adds completions.Add to Completed and a counter to ProgressChanged, and asserts with Assert.Single that exactly one Warning is announced.

So the Completed contract is pinned down only for a check run without Burn arguments or a WMI file. The video driver check's CompletedSuccessfull and Indeterminate outcomes are never observed through the event. Neither are the update check's Error and Ok, nor the Warning produced by the switch or the environment variable. That matters because the installer surface probably reacts to Completed rather than polling State.

The first way this could break is a check that sets State but never raises Completed, which would leave the UI waiting. The second is one that raises it twice, for example once per controller or once per missing update. The third case is the one I care about most. The downgrade from Error to Warning might be applied to State but not to the value passed to the event. The switch and environment variable tests would still pass in that case, because they read only State.

I want one small recording helper rather than repeating the cast and the handler in every test. It mirrors Run. It takes the node name, a list the caller owns and the Burn arguments, calls Prepare, casts to SystemValidationBase, and adds completions.Add to Completed. Only then does it call Execute and return the item as ISystemValidationItem. Attaching before Execute matters for the same reason the failing-update test gives: an event raised during Execute would otherwise be lost. The list comes in as a parameter rather than an out value, so it can sit before the params array of Burn arguments. That keeps the call sites reading like Run with one extra argument.

An alternative the file suggests is to give Run itself the handler and have it return the list as well. That would change every call site, including the tests that assert only on State and Detail, such as AliasStandsForItsUpdate and OldIntelDriverGetsAdvice. Run's signature is plain and widely used here, so I leave it as it is and add the recording variant next to it.

I return the item through the interface, not as SystemValidationBase. The existing tests read State, Text and Detail through ISystemValidationItem, and that is known to work. Whether the base class exposes all of them publicly is less certain, so I keep the interface for the return type.

The handler type follows from what the file already does. completions.Add is used as a Completed handler, so the event delivers a single ValidationState. ProgressChanged is not needed for these runs. These tests are about the final announcement, not about progress stopping.

Timing is the main assumption. Run's own comment says State and Detail are read as soon as Execute returns, so on these paths the check probably finishes synchronously. The base probably raises Completed at the moment it settles the state. The failing-update test sleeps, but its sleeps measure whether progress reporting stopped, not whether completion had arrived. So asserting on the list right after Execute is consistent with how the file already treats these runs. If a check turned out to complete on another thread, the new assertions would be the ones to show it, and that is itself worth knowing.

Now the places themselves. In CurrentIntelDriverListsEveryController, the Intel 10.18 driver and the NVIDIA card currently give State equal to CompletedSuccessfull. With the helper, the test also requires Assert.Single(completions) to be CompletedSuccessfull. NoVideoControllerIsIndeterminate gets the same treatment with Indeterminate, and its message assertion stays as it is. MissingEssentialUpdateIsAnError, with VersionNT=6.3.9600.0 and only KB2919355 installed, gives Error today. The new line requires exactly one Error to be announced. WindowsTenNeedsNoUpdate, with VersionNT=10.0.19045.0, must announce exactly one Ok alongside the unchanged Detail check.

ErrorBecomesWarningBySwitchOrEnvironment is where the event adds the most. It currently asserts State is Warning with /SystemValidationErrorAsWarning and Error with /passive. After AS_BOOTSTRAPPER_ERROR_AS_WARNING is set to "1", it asserts Warning again. Each of the three runs gets its own list, because the cases must not mix. The test then requires that the single announced state is Warning, Error and Warning respectively, next to the existing State assertions. Take the switch case as an example. Today a check whose State says Warning but whose event still says Error passes. Afterwards it fails on the Single assertion, which reports that Error was seen. With /passive alone, both State and the event must stay Error, so the event side of the downgrade cannot leak into that case either.

Nothing here loosens an existing check. Every State, Text and Detail assertion stays in place with the same values, and the helper only adds a listener before the same Prepare and Execute sequence that Run performs. Dispose already clears AS_BOOTSTRAPPER_ERROR_AS_WARNING and the WMI folder, so the extra runs leave nothing behind. The failing-update test keeps its own inline handlers, because it also counts progress. OldIntelDriverGetsAdvice and AliasStandsForItsUpdate stay on Run, since their point is the content of Detail.

@@ -81,6 +81,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Like Run, but attaches a Completed handler before Execute so the tests can check that
+        /// the outcome is announced exactly once and with the same state that State reports.
+        /// Completions goes before the Burn arguments so the call reads like Run.
+        /// </summary>
+        private static ISystemValidationItem RunRecording(string nodeName, List<ValidationState> completions, params string[] burnArgs)
+        {
+            SystemValidationBase item = (SystemValidationBase)Prepare(nodeName, burnArgs);
+            item.Completed += completions.Add;
+            item.Execute();
+            return item;
+        }
+
         [Fact]
         public void OldIntelDriverGetsAdvice()
         {
@@ -100,10 +113,12 @@
         {
             Instances("Win32_VideoController", Intel1018, Nvidia);
 
-            ISystemValidationItem check = Run("VideoDriverValidation");
+            List<ValidationState> completions = new List<ValidationState>();
+            ISystemValidationItem check = RunRecording("VideoDriverValidation", completions);
 
             Assert.Equal("Video card driver", check.Text);
             Assert.Equal(ValidationState.CompletedSuccessfull, check.State);
+            Assert.Equal(ValidationState.CompletedSuccessfull, Assert.Single(completions));
             Assert.Contains("Found 'Intel(R) HD Graphics 4600' with driver version 10.18.10.4276. No known issues.", check.Detail);
             Assert.Contains("Found 'NVIDIA GeForce GTX 960' with driver version 21.21.13.7570. No known issues.", check.Detail);
         }
@@ -112,9 +127,11 @@
         public void NoVideoControllerIsIndeterminate()
         {
             // No Win32_VideoController file is written, so no controllers are found.
-            ISystemValidationItem check = Run("VideoDriverValidation");
+            List<ValidationState> completions = new List<ValidationState>();
+            ISystemValidationItem check = RunRecording("VideoDriverValidation", completions);
 
             Assert.Equal(ValidationState.Indeterminate, check.State);
+            Assert.Equal(ValidationState.Indeterminate, Assert.Single(completions));
             Assert.Equal("Unable to detect any video controllers", check.Detail);
         }
 
@@ -140,10 +157,12 @@
             // listed.
             Instances("Win32_QuickFixEngineering", "Description=Update\nHotFixID=KB2919355");
 
-            ISystemValidationItem check = Run("WindowsUpdateValidation", "VersionNT=6.3.9600.0");
+            List<ValidationState> completions = new List<ValidationState>();
+            ISystemValidationItem check = RunRecording("WindowsUpdateValidation", completions, "VersionNT=6.3.9600.0");
 
             Assert.Equal("Windows Update", check.Text);
             Assert.Equal(ValidationState.Error, check.State);
+            Assert.Equal(ValidationState.Error, Assert.Single(completions));
             Assert.Contains("Essential Windows Updates: 1\nKB2999226: https://support.microsoft.com/en-in/kb/2999226\n", check.Detail);
             Assert.Contains("Optional Windows Updates(Data Visualizer Rendering): 1\nKB2978092: https://support.microsoft.com/en-us/help/2978092\n", check.Detail);
             Assert.DoesNotContain("KB2919355", check.Detail);
@@ -155,13 +174,21 @@
             Instances("Win32_QuickFixEngineering", "Description=Update\nHotFixID=KB2919355");
 
             // The /SystemValidationErrorAsWarning switch downgrades the error, while /passive
-            // alone leaves it an Error.
-            Assert.Equal(ValidationState.Warning, Run("WindowsUpdateValidation", "VersionNT=6.3.9600.0", "/SystemValidationErrorAsWarning").State);
-            Assert.Equal(ValidationState.Error, Run("WindowsUpdateValidation", "VersionNT=6.3.9600.0", "/passive").State);
-
-            // The environment variable set to "1" downgrades it without any switch.
+            // alone leaves it an Error. Each run has its own list, and the single announced state
+            // must match State, so a listener never sees the Error that was downgraded.
+            List<ValidationState> switched = new List<ValidationState>();
+            Assert.Equal(ValidationState.Warning, RunRecording("WindowsUpdateValidation", switched, "VersionNT=6.3.9600.0", "/SystemValidationErrorAsWarning").State);
+            Assert.Equal(ValidationState.Warning, Assert.Single(switched));
+            List<ValidationState> passive = new List<ValidationState>();
+            Assert.Equal(ValidationState.Error, RunRecording("WindowsUpdateValidation", passive, "VersionNT=6.3.9600.0", "/passive").State);
+            Assert.Equal(ValidationState.Error, Assert.Single(passive));
+
+            // The environment variable set to "1" downgrades it without any switch, for State and
+            // for the announced state alike.
             Environment.SetEnvironmentVariable("AS_BOOTSTRAPPER_ERROR_AS_WARNING", "1");
-            Assert.Equal(ValidationState.Warning, Run("WindowsUpdateValidation", "VersionNT=6.3.9600.0").State);
+            List<ValidationState> environment = new List<ValidationState>();
+            Assert.Equal(ValidationState.Warning, RunRecording("WindowsUpdateValidation", environment, "VersionNT=6.3.9600.0").State);
+            Assert.Equal(ValidationState.Warning, Assert.Single(environment));
         }
 
         [Fact]
@@ -181,9 +208,11 @@
         public void WindowsTenNeedsNoUpdate()
         {
             // On Windows 10 no update is required, so no WMI file is written and the state is Ok.
-            ISystemValidationItem check = Run("WindowsUpdateValidation", "VersionNT=10.0.19045.0");
+            List<ValidationState> completions = new List<ValidationState>();
+            ISystemValidationItem check = RunRecording("WindowsUpdateValidation", completions, "VersionNT=10.0.19045.0");
 
             Assert.Equal(ValidationState.Ok, check.State);
+            Assert.Equal(ValidationState.Ok, Assert.Single(completions));
             Assert.Equal("All required Windows updates available", check.Detail);
         }
 
